The scroll bar lets callers set an arrow color, a bar color and an empty color, one at a time or all at once through ColorGroup. None of these colors ever reaches the screen, though. The control switches on user painting but never draws anything itself. Changing ColorGroup also does not trigger a repaint, unlike the single-color setters.

The control should paint itself in the stored colors: arrow buttons, the empty track, and a thumb placed according to the current value. It should repaint when the color group changes. Callers also need a way to keep a very small thumb usable.

Today the class is a thin wrapper over the DevExpress horizontal scroll bar. It holds three colors in m_ArrowColor, m_BarColor and m_EmptyColor. The single-color setters store a value and call Invalidate. The ColorGroup setter fills all three colors, two of them from the ClientColors tables, but it does not invalidate. The constructor turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, yet the class has no OnPaint override. So every Invalidate asks for a repaint that ignores the colors. Whatever the base control draws is all the user sees. The properties exist, but they have no visible effect.

The missing piece is a paint routine that actually uses these colors. I want to keep it inside this class and base it on what the scroll bar already exposes. Minimum, Maximum, LargeChange and Value are enough to place a thumb the same way a standard scroll bar does. The highest reachable value is Maximum − LargeChange + 1. The thumb's share of the track is LargeChange over the whole range Maximum − Minimum + 1.

I also considered a lighter option: copy the colors into the DevExpress appearance objects. That would lean on skin behaviour I cannot confirm from this code. It would also leave UserPaint switched on for nothing. A direct OnPaint override matches what the constructor already sets up, and the brush-and-rectangle drawing stays simple.

The layout splits the client rectangle into three parts. Two square arrow buttons at the ends are as wide as the control is tall, but capped at half the width so they never overlap on a very narrow control. The track between them is filled with EmptyColor. The arrow buttons and the thumb are filled with BarColor, and the arrow glyphs are drawn in ArrowColor. This choice fits the existing cgCommon rule, where the arrow takes the empty color. The glyph then sits on a bar-colored button and stays visible. I update that comment so it says so rather than just noting that the two colors end up equal. The glyphs are small triangles drawn with anti-aliasing from the already imported Drawing2D namespace, and the previous smoothing mode is restored afterwards.

For a long list, the proportional thumb can shrink to a few pixels. That is hard to see and hard to grab. So I add a MinThumbWidth property, defaulting to 8, with a floor of 1. Like the color properties, it invalidates on set. The thumb width is the larger of the proportional width and this minimum, and never more than the track. When LargeChange covers the whole range, the thumb fills the track. When the track has no width or the range is not positive, no thumb is drawn. The offset is computed in long arithmetic so a large Maximum cannot overflow, and it is clamped to the travel distance.

Here is one example. Take a control 140 wide and 20 high, with Minimum 0, Maximum 99, LargeChange 10 and Value 45. Today the stored colors have no effect, and the picture is whatever the base control paints. With the new routine, each arrow is 20 wide and the track runs from x 20 to 120, 100 wide. The range is 100, so the thumb is max(8, 100·10/100) = 10 wide. The travel is 90 over a scroll range of 90, so the offset is 45 and the thumb covers x 65 to 75. At Value 90, the offset is 90 and the thumb ends exactly at the right arrow, at x 120. Now take Maximum 9999 with the same width. The proportional width is 100·10/10000, which rounds to 0, so MinThumbWidth raises it to 8.

ColorGroup gets an Invalidate at the end of its setter, so switching groups repaints just as the single setters do. The file header and the constructor comment describe painting. I update both so they mention that the group setter repaints and that OnPaint draws the arrows, track and thumb.

Some things stay as they are. The default colors, the cgCommon rule, the table lookups by the group's integer value, and the font setup all do not change. Mouse handling remains the base control's. My thumb geometry follows the standard scroll-bar proportions, so it should line up with where the base control responds to drags. That probably holds, but it still has to be checked against the real hit areas. Repainting on value changes is probably already triggered by the base control, because it has to redraw its own thumb.

A test should pin down the thumb rectangle for the values above: x 65, width 10 at Value 45, and the right edge at the arrow at Value 90. It should check that the minimum width applies when the range is large. It should check that LargeChange at or above the range yields a full-track thumb. It should confirm that a zero-width control paints nothing and does not throw. A cgCommon case should show the arrow glyph drawn in the empty color on a bar-colored button.

@@ -1,9 +1,11 @@
 /*
  * A horizontal DevExpress scroll bar that stores three colors: arrow, bar and empty. They can be
  * set one at a time or all together from a color group. The ColorGroup setter looks up the bar and
- * empty colors in the ClientColors tables by the group's integer value, while each single-color
- * setter stores its value and calls Invalidate. The constructor turns on user painting and double
- * buffering and resizes the font through CGraphic.
+ * empty colors in the ClientColors tables by the group's integer value and repaints, while each
+ * single-color setter stores its value and calls Invalidate. The control paints itself in these
+ * colors: arrow buttons and thumb in the bar color with arrow glyphs in the arrow color, and the
+ * track in the empty color. The constructor turns on user painting and double buffering and
+ * resizes the font through CGraphic.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -27,12 +29,13 @@
 
                 m_EmptyColor = ClientColors.c_GridMainColumnBackColor[(int)m_ColorGroup];
 
-                // For cgCommon, the arrow takes the empty color instead of white, so the two
-                // colors end up equal.
+                // For cgCommon, the arrow takes the empty color instead of white; the glyph is
+                // drawn on a bar-colored button, so it stays visible.
                 if (m_ColorGroup == EColorGroup.cgCommon)
                 {
                     m_ArrowColor = m_EmptyColor;
                 }
+                Invalidate();
             }
         }
         EColorGroup m_ColorGroup;
@@ -75,13 +78,89 @@
                 Invalidate();
             }
         }
+        int m_MinThumbWidth = 8;
+        public int MinThumbWidth
+        {
+            get
+            {
+                return m_MinThumbWidth;
+            }
+            set
+            {
+                m_MinThumbWidth = value < 1 ? 1 : value;
+                Invalidate();
+            }
+        }
         public lanvariaHScroll()
             : base()
         {
             // UserPaint, AllPaintingInWmPaint and DoubleBuffer together route painting through
-            // WM_PAINT into an off-screen buffer.
+            // WM_PAINT into an off-screen buffer, where OnPaint draws arrows, track and thumb.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.UserMouse | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.Font = CGraphic.UpdateFont(Font, CGraphic.DefaultFontSize);
         }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Rectangle bounds = ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            Graphics g = e.Graphics;
+            int arrowWidth = System.Math.Min(bounds.Height, bounds.Width / 2);
+            Rectangle leftArrow = new Rectangle(bounds.Left, bounds.Top, arrowWidth, bounds.Height);
+            Rectangle rightArrow = new Rectangle(bounds.Right - arrowWidth, bounds.Top, arrowWidth, bounds.Height);
+            Rectangle track = new Rectangle(leftArrow.Right, bounds.Top, rightArrow.Left - leftArrow.Right, bounds.Height);
+            using (SolidBrush emptyBrush = new SolidBrush(m_EmptyColor))
+            using (SolidBrush barBrush = new SolidBrush(m_BarColor))
+            using (SolidBrush arrowBrush = new SolidBrush(m_ArrowColor))
+            {
+                g.FillRectangle(emptyBrush, track);
+                g.FillRectangle(barBrush, leftArrow);
+                g.FillRectangle(barBrush, rightArrow);
+                Rectangle thumb = GetThumbBounds(track);
+                if (!thumb.IsEmpty)
+                {
+                    g.FillRectangle(barBrush, thumb);
+                }
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPolygon(arrowBrush, GetArrowPoints(leftArrow, true));
+                g.FillPolygon(arrowBrush, GetArrowPoints(rightArrow, false));
+                g.SmoothingMode = oldMode;
+            }
+        }
+        Rectangle GetThumbBounds(Rectangle track)
+        {
+            int range = Maximum - Minimum + 1;
+            if (track.Width <= 0 || range <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            if (LargeChange >= range)
+            {
+                return track;
+            }
+            int thumbWidth = System.Math.Max(m_MinThumbWidth, (int)((long)track.Width * LargeChange / range));
+            thumbWidth = System.Math.Min(thumbWidth, track.Width);
+            int scrollRange = range - LargeChange;
+            int travel = track.Width - thumbWidth;
+            int offset = scrollRange > 0 ? (int)((long)(Value - Minimum) * travel / scrollRange) : 0;
+            offset = System.Math.Max(0, System.Math.Min(offset, travel));
+            return new Rectangle(track.Left + offset, track.Top, thumbWidth, track.Height);
+        }
+        static Point[] GetArrowPoints(Rectangle button, bool pointsLeft)
+        {
+            int size = System.Math.Max(2, System.Math.Min(button.Width, button.Height) / 4);
+            int cx = button.Left + button.Width / 2;
+            int cy = button.Top + button.Height / 2;
+            int dir = pointsLeft ? -1 : 1;
+            return new Point[]
+            {
+                new Point(cx + dir * size / 2, cy),
+                new Point(cx - dir * size / 2, cy - size),
+                new Point(cx - dir * size / 2, cy + size)
+            };
+        }
     }
 }
